The fortune list and the cricket-fact list are loaded by two near-identical copies of the same XML parsing code. The only differences are the resource name and the element name. The notes about what makes loading fail (a missing asset, malformed XML, entries without Id or Message) exist only on the fortune copy. A fix or a new rule for the entry format has to be made twice and can easily drift between the two.

Both lists should come from a single shared loading path. Behaviour, the public reload methods and the resource formats should stay exactly as they are.

Today ReadFortuneXML and ReadCricketFactsXML repeat the same steps. Each assigns two fresh lists to its pair of fields and loads a TextAsset through Resources.Load. It parses the text with XmlDocument.LoadXml, collects elements with GetElementsByTagName, and then appends each element's Id and Message inner text to the two lists in step. The fortune copy uses "FortuneMessages" and "MessageObject". The cricket copy uses "CricketFacts" and "Fact". Nothing else differs, except that only the fortune copy carries the comments explaining how the load can throw.

I want one private static method that takes the resource name, the element name and two out parameters for the id and message lists. The two public methods stay under their current names and become one-line wrappers that pass their own fields. They have to stay public and keep their names. GetFortuneMessage and GetCricketMessage call them to refill an exhausted list, Awake calls them, and other parts of the program may do the same.

I use out parameters rather than returning a pair of lists because the callers need to assign two fields at once, and out lets me pass the instance fields directly. The helper assigns the new empty lists to the out parameters before it touches the resource. Since those parameters alias the fields, the fields hold fresh empty lists before Resources.Load runs, exactly as the current code assigns them first. If the asset is missing or the XML is malformed, the state left behind is therefore the same as today. The lists are empty and the exception propagates to the caller. If an element lacks an Id or Message child, the exception comes partway through the loop, and the lists are partly filled, as they are now.

The code itself suggests another route: keep ReadFortuneXML as it is and have ReadCricketFactsXML call it with parameters. That would mean adding parameters to a public method that other code may call with none. I prefer to keep both public signatures untouched and put the shared body in a private method with a name of its own. Making it static also shows that it reads no instance state. Everything it touches arrives through its parameters.

I build the helper by generalising the body of ReadFortuneXML in place, so its existing comments carry over. The note about Resources.Load returning null and LoadXml throwing stays true as written, because it applies to any resource name. The note that says "Each MessageObject needs Id and Message children" would become too narrow once the same loop also reads Fact elements. I reword it to cover both element names. The comment in GetCricketMessage saying the fact selection mirrors the fortune one with its own flags and Fact elements stays accurate, so I leave it. The doc comment on fortuneMessageIds about parallel indices also still holds, because the helper appends to ids and messages together on each pass.

Then ReadCricketFactsXML in its old form goes away and its one-line replacement sits next to the fortune wrapper, above the helper. I also drop the blank line that followed the old method so that no double blank line is left before GetFortuneMessage.

Two examples show the behaviour does not change. Suppose CricketFacts contains one Fact with Id "3" and Message "x". Today ReadCricketFactsXML leaves cricketMessageIds as ["3"] and cricketMessages as ["x"]. With the shared helper called with "CricketFacts" and "Fact", the same two fields end up as ["3"] and ["x"]. Now suppose FortuneMessages holds a MessageObject with a Message but no Id. Today SelectSingleNode("Id") returns null, InnerText throws a NullReferenceException, and Awake fails before the cricket list is read. With the helper the same call on the same node throws the same exception at the same point in the loop, and Awake stops in the same place.

GetElementsByTagName keeps its current meaning: it matches the element name exactly and at any depth. The helper still calls it with whatever name the wrapper passes. The refill path in GetFortuneMessage and GetCricketMessage is unaffected. When a list runs empty it still calls the public wrapper, which reassigns the fields, and the loop then reads the new lists through those fields. The PlayerPrefs keys, the resource names and the XML element names are all unchanged, so saved flags and shipped resources keep working.

A test should pin down that after Awake both pairs of lists have equal lengths and hold the ids and messages of their own resource. In particular, facts must not end up in the fortune lists, which would happen if the wrong pair were passed to the helper. A second check should exhaust a list by marking every id as shown in PlayerPrefs, then call the picker. It should confirm that the list reloads to its full length, that every flag except the displayed entry's is reset, and that one entry is displayed.

The scene setup that builds the panel assigns cricketFactText and dateMessageGO directly, and the start-up test presses OKPressed. None of these touch the loading methods' signatures, so they compile and behave as before.

@@ -33,51 +33,42 @@
 
     public void ReadFortuneXML()
     {
-        fortuneMessageIds = new List<string>();
-        fortuneMessages = new List<string>();
+        ReadMessagesXML("FortuneMessages", "MessageObject", out fortuneMessageIds, out fortuneMessages);
+    }
+
+    public void ReadCricketFactsXML()
+    {
+        ReadMessagesXML("CricketFacts", "Fact", out cricketMessageIds, out cricketMessages);
+    }
+
+    /// <summary>
+    /// Fills a fresh pair of parallel id and message lists from one XML resource, taking the Id
+    /// and Message children of every element with the given name.
+    /// </summary>
+    private static void ReadMessagesXML(string resourceName, string elementName, out List<string> ids, out List<string> messages)
+    {
+        ids = new List<string>();
+        messages = new List<string>();
 
 
-        TextAsset textAsset = (TextAsset)Resources.Load("FortuneMessages", typeof(TextAsset));
+        TextAsset textAsset = (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
         XmlDocument xmlDocument = new XmlDocument();
         // Resources.Load yields null for a missing asset, so .text then throws. LoadXml throws on
         // malformed XML.
         xmlDocument.LoadXml(textAsset.text);
 
 
-        XmlNodeList messageNodes = xmlDocument.GetElementsByTagName("MessageObject");
+        XmlNodeList messageNodes = xmlDocument.GetElementsByTagName(elementName);
 
         for (int i = 0; i < messageNodes.Count; i++)
         {
 
             XmlNode messageNode = messageNodes[i];
 
-            // Each MessageObject needs Id and Message children. Otherwise SelectSingleNode returns
-            // null and InnerText throws.
-            fortuneMessageIds.Add(messageNode.SelectSingleNode("Id").InnerText);
-            fortuneMessages.Add(messageNode.SelectSingleNode("Message").InnerText);
-        }
-    }
-
-    public void ReadCricketFactsXML()
-    {
-        cricketMessageIds = new List<string>();
-        cricketMessages = new List<string>();
-
-
-        TextAsset textAsset = (TextAsset)Resources.Load("CricketFacts", typeof(TextAsset));
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.LoadXml(textAsset.text);
-
-
-        XmlNodeList messageNodes = xmlDocument.GetElementsByTagName("Fact");
-
-        for (int i = 0; i < messageNodes.Count; i++)
-        {
-
-            XmlNode messageNode = messageNodes[i];
-
-            cricketMessageIds.Add(messageNode.SelectSingleNode("Id").InnerText);
-            cricketMessages.Add(messageNode.SelectSingleNode("Message").InnerText);
+            // Each MessageObject or Fact needs Id and Message children. Otherwise SelectSingleNode
+            // returns null and InnerText throws.
+            ids.Add(messageNode.SelectSingleNode("Id").InnerText);
+            messages.Add(messageNode.SelectSingleNode("Message").InnerText);
         }
     }
 
